Background music requests can have no effect without a trace: resuming when there is no music source does nothing, and asking for the current clip at the same volume with a different pitch or loop is dropped. Report both in the console, leaving playback unchanged.

Two background music paths discard what the caller asked for and say nothing. ResumeBackgroundMusic calls Play only when backgroundMusic is not null, so without a source it simply returns. On an existing source, PlayBackgroundMusic assigns clip, loop, volume and pitch only when the clip or the volume differs from what the source holds. A call that differs only in pitch or loop falls past that block. The comment there admits it, but somebody wondering why a track still loops has no hint at runtime.

I could make the second case apply the new pitch and loop, but that changes what players hear, and some callers may lean on the present behaviour without knowing it. AudioManager is reached through a static Audio property on Manager, so calls can come from anywhere in the program. A warning keeps playback as it is and makes the dropped request visible. I choose a warning over an error because the music goes on working, and I pass the source as the log context so that the console entry leads to the right object.

Take a source holding a clip at volume 0.5, pitch 1 and loop true. A request for the same clip at 0.5, pitch 1 and loop false leaves loop true today and logs nothing. With the change loop is still true, but a warning gives the requested values beside the ones that stay. If the volume in that request is 0.6 instead, the first branch applies everything, loop false included, and no warning appears. An identical repeat of the current settings also stays quiet, which matters because repeating a request for the same music is probably normal.

The clip can be null on both sides of the comparison, so the message must not read its name blindly; it prints "none" then. A caller that repeats a mismatched request every frame gets a warning every frame, which I accept since each one is really dropped. The comment about ignored calls needs to mention the warning. Tests should pin down one warning for a loop-only change, one for a pitch-only change, none for an identical call, and one for resuming without a source.

@@ -31,6 +31,8 @@
         public void ResumeBackgroundMusic() {
             if (backgroundMusic != null)
                 backgroundMusic.Play();
+            else
+                Debug.LogWarning("ResumeBackgroundMusic: there is no background music to resume.", this);
         }
         /// <summary>
         /// Stops the background music.
@@ -105,12 +107,22 @@
             }
 
             // Settings are applied only when the clip or volume changes. A call that changes only
-            // pitch or loop is ignored.
+            // pitch or loop is ignored, and a warning tells which settings stay in effect.
             if (backgroundMusic.clip != clip || backgroundMusic.volume != volume) {
                 backgroundMusic.clip = clip;
                 backgroundMusic.loop = loop;
                 backgroundMusic.volume = volume;
                 backgroundMusic.pitch = pitch;
+            }
+            else if (backgroundMusic.pitch != pitch || backgroundMusic.loop != loop) {
+                // The clip can be null here when the source has none either.
+                string clipName = clip != null ? clip.name : "none";
+                Debug.LogWarning(
+                    string.Format(
+                        "PlayBackgroundMusic: clip '{0}' and volume {1} are unchanged, so the requested " +
+                        "pitch {2} and loop {3} are not applied. Pitch stays {4} and loop stays {5}.",
+                        clipName, volume, pitch, loop, backgroundMusic.pitch, backgroundMusic.loop),
+                    backgroundMusic);
             }
             // A call with the clip that is already playing does not restart it.
             if (!backgroundMusic.isPlaying) {
